On a mutual offset document, a user who wants to enter amounts by hand on only some of the lines has no quick way to drop the rest. The form offers selecting lines and automatic allocation, but nothing that only removes balance-item lines left at zero. Add a menu action for this, available while creating or correcting, leaving nonzero amounts and lines without a balance item untouched.

The form has two action buttons. One rebuilds the lines from the open balance items, and the other spreads the offset amount over them. Neither fits a user who decides the split alone: the first deletes the existing lines and starts again, and the second probably overwrites typed amounts, since distributing the offset is its whole purpose. What is missing is a step that keeps the amounts as they stand and only clears away the lines nobody used.

I want this as a third button, not as a change to either existing one. Making the allocation step respect typed amounts would alter what people get from it today, and trimming during selection makes no sense before any amount has been entered. A separate action is purely additive. The constructor keeps its signature, so the places that create the form with a task, and the desktop test that opens it as DokladVzajemnyZapocet, should not need to change.

The handler takes the document's lines that have a PolozkaSalda and a Castka equal to 0, and deletes them. I copy the matches into a list first, because deleting while enumerating Radky directly is unsafe. Change events are suspended during the loop and resumed in a finally block, so a failed deletion cannot leave the collection silent; the exception itself goes to SupervisorCore.ShowException. With four balance-item lines at 500, 0, -200 and 0, the present menu has no action that simply leaves the 500 and the -200. With the new button exactly those two remain, because the comparison is with zero and not a test for a positive amount.

Some edges deserve a decision. If every balance-item line is at 0, all of them go; that is what the caption promises, and the select button can build them again. A line with no PolozkaSalda stays even at 0, since it did not come from a balance item and may be there on purpose. With no document the handler does nothing. The button follows the same rule as its neighbours in PriAktualizaciMenu, enabled only for Zalozeni or Oprava, with the same null check because the field is empty until the menu is generated. The comments that speak of two buttons, or of both, have to be corrected as well.

A test should pin down the mixed case above, including the negative amount, the surviving line without a balance item, and the button being disabled outside the two editing states. Two things still have to be checked in the running application: that "Cancel" resolves to an image, which I expect but take as probable, and that an amount still being typed in the grid is written to the line before the click is handled.

@@ -1,7 +1,8 @@
 /*
- * Document form for a VzajemnyZapocet with two action buttons: one rebuilds the lines from the
- * open balance items of the document's subject and currency, and the other spreads the offset
- * amount over the lines. GenerujMenu creates the buttons. PriAktualizaciMenu enables them. The
+ * Document form for a VzajemnyZapocet with three action buttons: one rebuilds the lines from the
+ * open balance items of the document's subject and currency, another spreads the offset amount
+ * over the lines, and the third removes the balance item lines whose amount is zero.
+ * GenerujMenu creates the buttons. PriAktualizaciMenu enables them. The
  * allocation step works on whatever lines the document holds, such as those the select step
  * created.
  */
@@ -19,11 +20,12 @@
     {
         AXMenuButton tlacitkoVybrat;
         AXMenuButton tlacitkoZapocist;
+        AXMenuButton tlacitkoOdebratNulove;
 
         public FormVzajemnyZapocet(AXFormTask task = default(AXFormTask)) : base(task) { }
 
         /// <summary>
-        /// The base menu is built first and the two buttons are appended to it. The Caption and
+        /// The base menu is built first and the three buttons are appended to it. The Caption and
         /// ImageName values set here overwrite what PridejTlacitkoAkce was given.
         /// </summary>
         public override void GenerujMenu()
@@ -39,10 +41,14 @@
             this.tlacitkoZapocist.ImageName = "CheckBox";
             this.tlacitkoZapocist.Enabled = true;
             this.tlacitkoZapocist.ImageVisibility = AXControl.AXImageVisibilityEnum.Any;
-        }
-
-        /// <summary>
-        /// Both buttons are enabled only while StavEditace is Zalozeni or Oprava. The fields stay
+            tlacitkoOdebratNulove = PridejTlacitkoAkce("OdebratNulove", tlacitkoOdebratNulove_Clicked);
+            this.tlacitkoOdebratNulove.Caption = "Odebrat nulové";
+            this.tlacitkoOdebratNulove.ImageName = "Cancel";
+            this.tlacitkoOdebratNulove.Enabled = true;
+        }
+
+        /// <summary>
+        /// All three buttons are enabled only while StavEditace is Zalozeni or Oprava. The fields stay
         /// null until GenerujMenu assigns them, which is why they are checked for null.
         /// </summary>
         public override void PriAktualizaciMenu()
@@ -52,6 +58,34 @@
                 this.tlacitkoVybrat.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
             if (tlacitkoZapocist != null)
                 this.tlacitkoZapocist.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+            if (tlacitkoOdebratNulove != null)
+                this.tlacitkoOdebratNulove.Enabled = StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+        }
+
+        /// <summary>
+        /// Deletes the lines whose Castka is 0 and keeps all other amounts as they are. Lines
+        /// without a balance item are kept even with amount 0.
+        /// </summary>
+        void tlacitkoOdebratNulove_Clicked(object sender, EventArgs e)
+        {
+            if (Doklad != null)
+            {
+                VzajemnyZapocet zapocet = Doklad;
+                zapocet.Radky.SuspendChangedEvents();
+                try
+                {
+                    // The list copy allows deleting lines inside the loop.
+                    foreach (RadekZapoctu radek in zapocet.Radky.Where(x => x.PolozkaSalda != null && x.Castka == 0).ToList())
+                    {
+                        radek.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SupervisorCore.ShowException(ex);
+                }
+                finally { zapocet.Radky.ResumeChangedEvents(); }
+            }
         }
 
         /// <summary>
